Default values are not emitted for members a marked class inherits. XmlSerializer looks up member overrides under the class that declares the member, but today they are registered under the marked class. Registering the same member twice throws, which happens when an assembly is passed twice or when the caller already overrode that member. The only way to opt in is to mark a whole class. Emitting should work for inherited members. Repeated or overlapping registration should merge instead of failing. A single property or field should be markable on its own. Base-class members of a marked class will then also emit their defaults when the base is serialized with these overrides.

Today `AddOverrides(Type)` walks `type.GetProperties()` and `type.GetFields()` and passes each member, together with the scanned `type`, to the private `AddOverrides(type, info)`. That method builds `new XmlAttributes(info)`, sets `XmlDefaultValue = null` and calls `overrides.Add(type, info.Name, a)`. The key is the scanned type. The public `GetProperties()`/`GetFields()` calls also return inherited members, whose `DeclaringType` is the base class. XmlSerializer's reflection importer resolves member overrides by the member's declaring type and name. So an override stored under the derived type for an inherited member is never found, and that member's default is still dropped without any error.

Take a concrete case. `Base` declares `[DefaultValue(0)] public int Count`. `Derived : Base` carries `[XmlEmitDefaultValues]`, and `Base` does not. Under the present lines the entry goes in as (Derived, "Count"). Serializing a `Derived` whose Count is 0 still omits `<Count>`, because the lookup asks for (Base, "Count"). Keyed by `info.DeclaringType`, the entry becomes (Base, "Count") and the output contains `<Count>0</Count>`.

Keying by declaring type exposes a second problem. `XmlAttributeOverrides.Add` throws `InvalidOperationException` when the same type and member are already registered. `AttributeUsage` leaves `Inherited` at its default of true, and `GetCustomAttribute<T>()` searches ancestors. So if `Base` is marked, every subclass counts as marked too, and all of them would now produce the key (Base, "Count"). The same exception already happens today when `CreateOverrides(asm, asm)` receives an assembly twice. It also happens when a caller builds overrides for some member (renaming an element, say) and then calls `AddOverrides` on an object that already holds an entry for it. The fix is to read `overrides[declaringType, info.Name]` first. If an entry exists, only its `XmlDefaultValue` is set to null. Otherwise the fresh `XmlAttributes(info)` is added as before.

I considered simply skipping members that are already registered. I decided against it. For a caller's own entry, skipping would silently keep the default-value suppression, and that is exactly what this class exists to remove. Clearing `XmlDefaultValue` on the existing object keeps the caller's settings and still removes the suppression. For an entry this class added earlier, the value is already null, so clearing it again is harmless. Dropping inherited members altogether through `BindingFlags.DeclaredOnly` would also avoid the clash. But then a marked class could not make its base's defaults appear at all, which is the wanted outcome.

Declaring-type keys have one consequence for callers. The override belongs to `Base` itself, so a serializer built with these overrides also emits `Count` when it serializes a plain `Base`. The runtime offers no per-subclass override, so this is inherent and I state it in the task. Because the scanned type is no longer part of the key, the private helper loses its `type` parameter. I rename it `AddMemberOverride`. Keeping the name `AddOverrides` with a lone `MemberInfo` parameter next to the public `AddOverrides(Type)` would invite confusion, since `Type` is itself a `MemberInfo`. The helper is private, so nothing outside the class depends on its name.

The other gap is granularity. At present the attribute is only honoured on a class or struct. Marking a whole class to get one member written out affects every other defaulted member in it. I extend `AttributeUsage` to `Property | Field`. In `AddOverrides(Assembly)`, types without the class-level mark go through a new private `AddMarkedMemberOverrides`. It scans the same public properties and fields and keeps only those carrying `XmlEmitDefaultValuesAttribute` themselves. Each kept member then goes through the same helper, so the existing DefaultValue and XmlIgnore filters still apply. A member marked without `DefaultValue` still does nothing. An XmlIgnore'd one is still left alone. Marked types behave as before apart from the keying. The member-level scan also returns inherited members, but the merge-on-existing path makes repeats harmless.

One edge case is a `new` property that hides a base property of the same name. `GetProperties` may yield both, but their declaring types differ, so the keys differ and both are handled. Another is a type marked at class level that also has marked members. It takes the class branch only, and all its defaulted members are covered anyway. For the type-level check itself, `GetCustomAttribute<XmlEmitDefaultValuesAttribute>()` on a `Type` is unchanged. The member-level check uses the same extension on `PropertyInfo` and `FieldInfo`, which the file already uses for `DefaultValueAttribute`.

The header comment and the helper's summary both describe the old behaviour. The header says only marked types are scanned, and the summary does not mention the merge. I update both so they state the member-level opt-in, the declaring-type keying and the merge.

Tests should pin down the following. A marked subclass with an inherited `[DefaultValue(0)]` member serializes `<Count>0</Count>`. Passing one assembly twice to `CreateOverrides` no longer throws. A marked base with several subclasses in the same assembly does not throw. A caller-supplied override whose `XmlAttributes` was built from the member keeps its element name and loses the default suppression. A single `[XmlEmitDefaultValues]` property in an unmarked class is emitted at its default while its defaulted siblings are still omitted. An `[XmlIgnore]` member with `DefaultValue` stays absent in every case.

@@ -1,9 +1,12 @@
 /*
  * Builds XmlAttributeOverrides that make XmlSerializer write members carrying
  * DefaultValueAttribute even when they hold that default, which XmlSerializer otherwise omits.
- * Only types in the given assemblies that are marked with XmlEmitDefaultValuesAttribute are
- * scanned, and only their public properties and fields. The overrides take effect once passed to
- * an XmlSerializer constructor.
+ * Types in the given assemblies that are marked with XmlEmitDefaultValuesAttribute have all their
+ * public properties and fields scanned; in other types only the public properties and fields that
+ * carry the attribute themselves are taken. Overrides are registered under the type that declares
+ * the member, because that is where XmlSerializer looks them up, so inherited members work, and a
+ * member reached through several types or several calls is merged instead of added twice.
+ * The overrides take effect once passed to an XmlSerializer constructor.
  */
 using System;
 using System.ComponentModel;
@@ -33,6 +36,10 @@
         {
           overrides.AddOverrides(type);
         }
+        else
+        {
+          overrides.AddMarkedMemberOverrides(type);
+        }
       }
     }
 
@@ -40,21 +47,46 @@
     {
       foreach (var info in type.GetProperties())
       {
-        overrides.AddOverrides(type, info);
+        overrides.AddMemberOverride(info);
       }
 
       foreach (var info in type.GetFields())
       {
-        overrides.AddOverrides(type, info);
+        overrides.AddMemberOverride(info);
+      }
+    }
+
+    /// <summary>
+    /// For types not marked as a whole: takes only the public properties and fields that carry
+    /// XmlEmitDefaultValuesAttribute themselves.
+    /// </summary>
+    static void AddMarkedMemberOverrides(this XmlAttributeOverrides overrides, Type type)
+    {
+      foreach (var info in type.GetProperties())
+      {
+        if (info.GetCustomAttribute<XmlEmitDefaultValuesAttribute>() != null)
+        {
+          overrides.AddMemberOverride(info);
+        }
+      }
+
+      foreach (var info in type.GetFields())
+      {
+        if (info.GetCustomAttribute<XmlEmitDefaultValuesAttribute>() != null)
+        {
+          overrides.AddMemberOverride(info);
+        }
       }
     }
 
     /// <summary>
     /// XmlAttributes(info) copies the member's existing XML attributes, so element names and other
     /// settings survive and only XmlDefaultValue is cleared. Members without DefaultValue, or
-    /// marked XmlIgnore, are left alone.
+    /// marked XmlIgnore, are left alone. The override is keyed by the declaring type, where
+    /// XmlSerializer looks it up. If the member already has an override, from an earlier call or
+    /// from the caller, only its XmlDefaultValue is cleared, so nothing is replaced or added twice.
     /// </summary>
-    static void AddOverrides(this XmlAttributeOverrides overrides,  Type type, System.Reflection.MemberInfo info)
+    static void AddMemberOverride(this XmlAttributeOverrides overrides, System.Reflection.MemberInfo info)
     {
       // DefaultValue属性がないなら終わり
       if (info.GetCustomAttribute<DefaultValueAttribute>() == null)
@@ -68,6 +100,17 @@
         return;
       }
 
+      // XmlSerializerはメンバーを宣言した型で上書きを探す
+      var declaringType = info.DeclaringType;
+
+      // 既に登録済みならXmlDefaultValueだけnullにする
+      var existing = overrides[declaringType, info.Name];
+      if (existing != null)
+      {
+        existing.XmlDefaultValue = null;
+        return;
+      }
+
       // XmlProperty属性のXmlDefaultValueプロパティをnullにセットする
       var a = new XmlAttributes(info)
               {
@@ -75,11 +118,11 @@
               };
 
       // XmlAttributeOverridesに追加する
-      overrides.Add(type, info.Name, a);
+      overrides.Add(declaringType, info.Name, a);
     }
   }
 
-  [AttributeUsage(AttributeTargets.Class | AttributeTargets.Struct)]
+  [AttributeUsage(AttributeTargets.Class | AttributeTargets.Struct | AttributeTargets.Property | AttributeTargets.Field)]
   public class XmlEmitDefaultValuesAttribute : Attribute
   {
   }
